Once a user picks a new picture in the verification info editor, there is no way to back out of it. The shown image and its timestamp are replaced at once, and the choice stays pending until the whole verification is loaded again, which also throws away name and description changes. Nothing tells the view that the picture is unsaved, or which file it came from.

Let the user withdraw a picked image on its own, returning to the picture and timestamp from before picking. Let the view show that a file is waiting and its name. Withdrawing should raise Changed, as picking does.

Picking a picture in this editor is a one-way step. When the picked file passes the check, OnNewImageSelected overwrites ImageSource, stamps mVerification.ImageUpdated with the current UTC time and stores the path in NewImageFilePath. The previous image and the previous timestamp are not kept anywhere at that point, so the object no longer knows what it would go back to.

The only place that clears the path is the Verification setter, which sets NewImageFilePath to null when the held verification is replaced. That is right when moving to another item, but it is a blunt tool for somebody who merely clicked the wrong file. Loading the verification afresh means that a name or description typed in the meantime goes with the picture.

There is a second gap next to it. NewImageFilePath is a plain auto-property, so it changes without any notification. A view cannot reliably bind to it, and so cannot mark the picture as unsaved or say where it came from. An undo button that gives no hint of what it would undo is only half useful, so I treat both gaps as one need: see the pending picture, and be able to withdraw it.

A concrete case helps. Suppose the loaded verification has ImageUpdated at 2024-03-01 10:00:00 and the user picks C:\pics\wrench.png. Under the present lines ImageSource becomes the wrench picture, ImageUpdated becomes the current time trimmed to seconds, and NewImageFilePath holds the path. If the user then regrets it, the best they can do here is to pick another file, which stamps the time again and still leaves a path pending.

With the new behaviour the same pick also makes HasNewImage true and NewImageFileName equal to wrench.png. Running DiscardImageCommand brings the earlier picture back, sets ImageUpdated to 2024-03-01 10:00:00 again and makes NewImageFilePath null. Name, Description and DualUserVerify are not touched by that path, so whatever the user typed stays.

Restoring the timestamp matters as much as restoring the picture. The main editor passes InfoEditor.GetUpdate() and InfoEditor.NewImageFilePath on when it saves. If I cleared only the path, the saved object would still claim a fresh image time with no new file behind it. Anything that compares ImageUpdated to decide whether a picture is stale would probably then fetch the same image for nothing.

For the picture itself I considered building a new VerificationImageGetter without a path, as the Verification setter does. That would repeat a load for an image that is already in memory, and it could fail or return something different from what the user was looking at. Keeping the ImageSource that was on show before the pick is simpler and exact.

I hold the way back as one Action, mUndoImageChange, instead of separate fields for the image and the time. The two values only have meaning together and only while a pick is pending, and a single nullable delegate expresses that: either there is something to go back to or there is not. Capturing the timestamp in a local also means it is written back in precisely the form in which it was read, including whatever a new verification has there before any picture is chosen.

The moment of capture needs care when the user picks twice. If wrench.png is followed by C:\pics\torque.png, capturing on each pick would make the undo return to the wrench picture, which was never saved, while the path goes to null. So CaptureImageUndo does nothing when an undo already exists. After the second pick NewImageFileName is torque.png, and discarding still leads to the image and the 2024-03-01 10:00:00 stamp from before the first one.

An invalid file must not disturb any of this. The error overlay is launched and the method returns before the capture is reached, so a bad first pick leaves HasNewImage false, and a bad second pick leaves the first one pending with its undo intact. That is why the capture sits directly before ImageSource is assigned and not at the top of the method.

Changing the selection has to drop the undo too. The delegate writes through mVerification, so one left over from an earlier item would put that item's timestamp and picture onto the next. Clearing mUndoImageChange in the Verification setter, beside the existing reset of the path, ties both to the same lifetime. The same reset now also notifies, so a marker in the view disappears when the selection moves on.

The command follows ChangeImageCommand: it needs a loaded verification and CanEditInfo, and in addition HasNewImage. I use ConditionLocations.ChangePhotoCommand for its error handling, since withdrawing a picture belongs to the same user action as changing it and a separate location would have to be defined elsewhere. I expect the enabled state to be re-evaluated in the same way as for the existing command, but that is worth checking in the running window. The view also still needs a button and a label bound to the new members.

Discarding raises Changed, because what a save would send is different afterwards. I do not try to tell listeners that the editor is back to an unmodified state: other fields may have been altered, and Changed carries no such information. A listener that marks the form as modified on Changed will therefore probably keep it marked after a withdrawal, which is harmless. One thing still has to be checked: that a successful save leads to the verification being loaded again, since otherwise the picked path would remain pending and could be discarded after it was stored. The pending path already depends on that reload today.

Tests should pin down the single pick followed by a discard, with the image, ImageUpdated and a null path all verified, and with a changed Name surviving. The double pick is the most valuable case, because it fails if the capture is repeated. Beyond those I would cover an invalid file while another pick is pending, a selection change after a pick leaving the command disabled, a user without edit permission, and property notifications for NewImageFilePath, NewImageFileName and HasNewImage on both picking and discarding. Changed should fire once for each discard.

@@ -4,9 +4,12 @@
  * edit permission from the permissions array first, and through the Verification setter they reset
  * any pending image and refresh every bound field. Edits write straight into the held
  * WcfVerification and raise Changed. A picked image is checked before it replaces the shown one.
+ * While it is pending it can be discarded on its own, which brings back the image and timestamp
+ * from before the first pick and leaves the other fields alone.
  * GetUpdate returns that same object.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 using Common;
@@ -31,6 +34,10 @@
         private ImageSource mImageSource;
         private bool mCanEditInfo;
         private bool mIsNew;
+        private string mNewImageFilePath;
+        // Puts back the image and timestamp from before the first pick. Null while no picked
+        // image is pending.
+        private Action mUndoImageChange;
 
         public event Action Changed;
         public event Action ConflictingUpdate;
@@ -44,9 +51,17 @@
                 CanExecuteDelegate = x => mVerification != null && CanEditInfo,
                 ExecuteDelegate = x => new FilePickerOverlayVM(GUIStrings.SelectNewValue + ": " + GUIStrings.VerificationImage, FilePickerTypes.OpenFile, true, OnNewImageSelected, mInfo).Launch()
             };
+            // Same conditions as changing the image, and there must be a picked image to discard.
+            DiscardImageCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ChangePhotoCommand, HandlerType.Gui)
+            {
+                CanExecuteDelegate = x => mVerification != null && CanEditInfo && HasNewImage,
+                ExecuteDelegate = x => DiscardNewImage()
+            };
         }
 
         public ICommand ChangeImageCommand { get; }
+
+        public ICommand DiscardImageCommand { get; }
 
         public WcfVerification Verification
         {
@@ -56,6 +71,8 @@
                 mVerification = value;
                 // Replacing the verification drops any picked but unsaved image path, so a path
                 // chosen for one item is not carried over to the next.
+                // The undo belongs to the previous verification and must not be applied to this one.
+                mUndoImageChange = null;
                 NewImageFilePath = null;
                 ImageSource = new VerificationImageGetter(value, mInfo).ImageSource;
                 OnPropertyChanged(nameof(Verification));
@@ -67,7 +84,24 @@
             }
         }
 
-        public string NewImageFilePath { get; private set; }
+        public string NewImageFilePath
+        {
+            get => mNewImageFilePath;
+            private set
+            {
+                mNewImageFilePath = value;
+                OnPropertyChanged(nameof(NewImageFilePath));
+                // Both of these are derived from the path.
+                OnPropertyChanged(nameof(NewImageFileName));
+                OnPropertyChanged(nameof(HasNewImage));
+            }
+        }
+
+        // Name of the picked file without its folder, or null when no picked image is pending.
+        public string NewImageFileName => Path.GetFileName(mNewImageFilePath);
+
+        // True while the shown image is a picked one that has not been saved.
+        public bool HasNewImage => mNewImageFilePath != null;
 
         public ImageSource ImageSource
         {
@@ -184,6 +218,8 @@
                 new ErrorMessageOverlayVM(new ConditionInfo(ConditionCodes.ImageFileFormatInvalid, ConditionLocations.ChangePhotoCommand, GUIStrings.ImageFileFormatErrorMessage), mInfo).Launch();
                 return;
             }
+            // Must run before the image and timestamp are overwritten.
+            CaptureImageUndo();
             ImageSource = image;
             // Stamped in UTC only after the picked file has passed the check.
             mVerification.ImageUpdated = DateTimeTrimmer.TrimToSeconds(DateTime.UtcNow);
@@ -191,6 +227,38 @@
             Changed?.Invoke();
         }
 
+        private void CaptureImageUndo()
+        {
+            // With an earlier pick still pending, the shown image is itself unsaved. The state
+            // from before the first pick is the one to return to, so it is kept.
+            if (mUndoImageChange != null)
+            {
+                return;
+            }
+            var previousImage = ImageSource;
+            var previousUpdated = mVerification.ImageUpdated;
+            mUndoImageChange = () =>
+            {
+                mVerification.ImageUpdated = previousUpdated;
+                ImageSource = previousImage;
+            };
+        }
+
+        private void DiscardNewImage()
+        {
+            // Nothing is pending, so there is nothing to go back to.
+            if (mUndoImageChange == null)
+            {
+                return;
+            }
+            Log.Write("User discarded verification image " + NewImageFilePath);
+            mUndoImageChange();
+            mUndoImageChange = null;
+            NewImageFilePath = null;
+            // What a save would send is different now, just as after a pick.
+            Changed?.Invoke();
+        }
+
         private void OnEdited(string propertyName)
         {
             OnPropertyChanged(propertyName);
